When floors are created for the active view or for the selected rooms, rooms with zero area are taken along with the rest, while the level and whole-project scopes quietly drop them. A room without an area gives nothing to lay a floor on, and the user never learns that any were left out. All scopes should work only with rooms that have an area. The closing message should say how many rooms were skipped for lacking one. If a scope holds nothing but such rooms, the empty-scope warning should name that cause instead of suggesting a wrong phase.

ApplyRoomScope decides which rooms the whole command works on, by writing a query into the shared collectorOfRooms. Its four branches do not agree on what counts as a usable room. The level branch ends in a condition on Area greater than zero, and the default branch goes through GetAllRooms, which keeps Area different from zero. The active-view and selection branches stop at the category cast and keep everything they find.

The cause is simply that each branch builds its final query on its own, so the area condition is present only where somebody wrote it. A room with no area is one that is not placed, not enclosed, or redundant with another in the same contour. It has no region a floor could cover, so choosing a different scope should not make it eligible. Whether CreateFloors copes with such a room further on still has to be checked, but the input should not depend on that.

There is a second half to this. Where the condition does exist, it is silent. A user who creates floors for the whole project and finds one room bare has no hint that the room was dropped for lacking an area. Extending the silent filter to the other two scopes would make that worse there, since a room picked by hand would vanish without a word. So I want the filter and the report to arrive together.

The simplest shape is to let each branch say only where its rooms come from, in a local sequence, and to apply the area condition once after the switch. The same sequence then yields both the rooms that stay and the number that do not. Adding one more Where to each of the two lax branches would be shorter, but it would leave four copies of the rule and no place from which the rejected rooms can be counted.

For the count to be right in the default branch, GetAllRooms has to stop filtering, otherwise the zero-area rooms are gone before anything can count them. Prepare relies on that filter for its first check, so the check there asks for any room that has an area. A project with no rooms, or with only zero-area rooms, therefore still gets the same dialog and the same Cancelled result from that check.

Two spellings of the condition exist today, different from zero and greater than zero. I settle on greater than zero in one small predicate. The two could differ only for a negative area, and Revit does not report one for a room, so the whole-project scope keeps the rooms it has now.

The number of skipped rooms belongs on the service, as a property that ApplyRoomScope refreshes on every call. Changing the return type to carry it would disturb a public method that hands back the mapping list. Putting it into another static on MainClasses would reach outside this job and spread shared state further. The view model already holds the service, so it can read the property at the two moments it needs it.

Take an active view with five rooms, two of them with zero area. Under the present lines collectorOfRooms yields all five, and the mapping list is probably built from all five as well. Under the new lines it yields three and the skipped count is two. After a successful run the dialog shows the text returned by CreateFloors, then on a new line «Пропущено помещений без площади: 2.» With no zero-area rooms in the scope the count is zero, and the returned text is shown exactly as it comes.

Now take a selection of a single room that is not enclosed. Today that room goes into the shared set, and the command carries on as if it had something to work with. With the change the set is empty and the skipped count is one. If the rebuilt mapping list is empty too, as it should be for an empty set, the warning says that all the rooms found, one in this case, have no area, and asks the user to check their placement and contour. The present text, which points at a different phase, would send them the wrong way.

That new wording needs a careful condition. An empty mapping list does not by itself prove that every room was rejected, because rooms with an area might conceivably produce no mappings. So the new text appears only when at least one room was skipped and collectorOfRooms has nothing left. In every other empty case the phase hint stays, including the level scope with no level chosen, where the sequence is empty and the count is zero.

The active view has its own warning inside ApplyRoomScope, saying that no rooms are found on the view. If it tested the filtered set, it would claim there are none while the user is looking at unenclosed ones, and the second dialog would then contradict it. I make it test the unfiltered sequence, which is precisely the set it tests today. It fires in the same situations as before, and a view with only zero-area rooms gets just the area explanation.

The queries are lazy, which the comment on the method already points out. The filtered one stays lazy, so its area condition is evaluated whenever somebody enumerates it, as already happens for the level scope. The count, by contrast, is a snapshot taken when the scope is applied. That suits the report, because the mapping list is rebuilt at the same moment. The price is one more pass over the rooms per scope change, which is small next to rebuilding the mappings.

Some comments become false and have to follow: the summary of ApplyRoomScope, which spells out the differing area rules, the one on GetAllRooms, which promises to drop zero-area rooms, and the one on Run about the message it shows. Code that counts the shared set will see a smaller number in the two affected scopes, which is the intent. No existing public member changes its signature. The constructor of FloorsCreateWindow takes the view model and sets CloseWindow on it, and neither is affected.

A test should pin down that each of the four scopes yields only rooms with an area, and that the skipped number is replaced on each call and does not accumulate. Switching from a scope with two skipped rooms to one with none must bring it back to zero, so that the closing message carries no stale line. The message cases worth covering are zero skipped, some skipped, and a scope made up entirely of skipped rooms, plus the missing level, which must keep the phase text. Since the rooms come from a Revit document, this probably means a small model with one enclosed and one open room.

@@ -48,6 +48,12 @@
         }
 
         /// <summary>
+        /// Number of rooms the last ApplyRoomScope call left out because they have no area. Each
+        /// call replaces the value.
+        /// </summary>
+        public int SkippedRoomsCount { get; private set; }
+
+        /// <summary>
         /// Returns Cancelled when there is no room with nonzero area, or when tnMode is on and
         /// FloorsInfos is empty. Otherwise it captures the levels, the floor types and whether the
         /// selection holds rooms, then fills the mappings for all rooms.
@@ -55,7 +61,7 @@
         public FloorsCreatePreparationResult Prepare()
         {
             var allRooms = GetAllRooms();
-            if (!allRooms.Any())
+            if (!allRooms.Any(HasArea))
             {
                 Autodesk.Revit.UI.TaskDialog.Show("Предупреждение!", "Помещений не обнаружено! \nНечего обрабатывать.");
                 return FloorsCreatePreparationResult.Stop(Autodesk.Revit.UI.Result.Cancelled);
@@ -88,15 +94,17 @@
         /// <summary>
         /// Replaces the shared collectorOfRooms for the scope, rebuilds FinishsAndFloors and
         /// returns that shared list. The collectors are lazy queries, so Any and Count re-run them
-        /// against the document. ActiveView and SelectedRooms don't filter by area, RoomsOnLevel
-        /// keeps Area &gt; 0, and the default keeps Area != 0.
+        /// against the document. Every scope keeps only the rooms that have an area; the number of
+        /// rooms left out is stored in SkippedRoomsCount at the time of the call.
         /// </summary>
         public IList<FinishAndFloor> ApplyRoomScope(RoomSelectionScope scope, Level selectedLevel)
         {
+            // Each branch only says where the rooms come from; the area is checked once below.
+            IEnumerable<Room> roomsInScope;
             switch (scope)
             {
                 case RoomSelectionScope.ActiveView:
-                    MainClasses.collectorOfRooms = new FilteredElementCollector(_doc, _doc.ActiveView.Id)
+                    roomsInScope = new FilteredElementCollector(_doc, _doc.ActiveView.Id)
                         .OfCategory(BuiltInCategory.OST_Rooms)
                         .Cast<Room>();
                     break;
@@ -104,7 +112,7 @@
                     // Only the selected elements that are in the Rooms category survive the
                     // filter.
                     var selection = _uidoc.Selection.GetElementIds();
-                    MainClasses.collectorOfRooms = new FilteredElementCollector(_doc, selection)
+                    roomsInScope = new FilteredElementCollector(_doc, selection)
                         .OfCategory(BuiltInCategory.OST_Rooms)
                         .Cast<Room>();
                     break;
@@ -113,24 +121,27 @@
                     // warning.
                     if (selectedLevel == null)
                     {
-                        MainClasses.collectorOfRooms = Enumerable.Empty<Room>();
+                        roomsInScope = Enumerable.Empty<Room>();
                         break;
                     }
                     var filter = new ElementLevelFilter(selectedLevel.Id);
-                    MainClasses.collectorOfRooms = new FilteredElementCollector(_doc)
+                    roomsInScope = new FilteredElementCollector(_doc)
                         .OfCategory(BuiltInCategory.OST_Rooms)
                         .WherePasses(filter)
-                        .Cast<Room>()
-                        .Where(o => o.Area > 0);
+                        .Cast<Room>();
                     break;
                 default:
-                    MainClasses.collectorOfRooms = GetAllRooms();
+                    roomsInScope = GetAllRooms();
                     break;
             }
 
-            // Only the active-view scope warns here; emptiness in other scopes is reported by the
-            // view model's RefreshMappings.
-            if (!MainClasses.collectorOfRooms.Any() && scope == RoomSelectionScope.ActiveView)
+            MainClasses.collectorOfRooms = roomsInScope.Where(HasArea);
+            SkippedRoomsCount = roomsInScope.Count(o => !HasArea(o));
+
+            // Only the active-view scope warns here, and only when the view holds no rooms at all.
+            // Emptiness in other scopes, or a view with nothing but rooms without an area, is
+            // reported by the view model's RefreshMappings.
+            if (!roomsInScope.Any() && scope == RoomSelectionScope.ActiveView)
             {
                 Autodesk.Revit.UI.TaskDialog.Show("Предупреждение!", "На активном виде не обнаружено помещений. \nНечего обрабатывать.");
             }
@@ -140,14 +151,23 @@
         }
 
         /// <summary>
-        /// Drops rooms whose area is zero.
+        /// Returns every room of the document, including rooms without an area; callers apply
+        /// HasArea themselves.
         /// </summary>
         private IEnumerable<Room> GetAllRooms()
         {
             return new FilteredElementCollector(_doc)
                 .OfCategory(BuiltInCategory.OST_Rooms)
-                .Cast<Room>()
-                .Where(t => t.Area != 0);
+                .Cast<Room>();
+        }
+
+        /// <summary>
+        /// False for rooms that are not placed, not enclosed or redundant: Revit reports a zero
+        /// area for them, so there is nothing to lay a floor on.
+        /// </summary>
+        private static bool HasArea(Room room)
+        {
+            return room.Area > 0;
         }
 
         private IEnumerable<Room> GetSelectedRooms()
@@ -350,8 +370,36 @@
             // with no rooms.
             if (!HasMappings)
             {
-                Autodesk.Revit.UI.TaskDialog.Show("Предупреждение", "Выборка помещений для создания полов пуста. Скорее всего в настройках установлена другая стадия, чем та, в которой находятся помещения.");
-            }
+                Autodesk.Revit.UI.TaskDialog.Show("Предупреждение", BuildEmptyScopeMessage());
+            }
+        }
+
+        /// <summary>
+        /// Names the missing area as the cause only when rooms were found and all of them were left
+        /// out for it. Any other empty result keeps the hint about the phase.
+        /// </summary>
+        private string BuildEmptyScopeMessage()
+        {
+            if (_service.SkippedRoomsCount > 0 && !MainClasses.collectorOfRooms.Any())
+            {
+                return "Выборка помещений для создания полов пуста: все найденные помещения (" + _service.SkippedRoomsCount.ToString() + ") не имеют площади. Проверьте, что они размещены и ограничены замкнутым контуром.";
+            }
+
+            return "Выборка помещений для создания полов пуста. Скорее всего в настройках установлена другая стадия, чем та, в которой находятся помещения.";
+        }
+
+        /// <summary>
+        /// Adds the number of rooms left out of the scope to the CreateFloors message. With no such
+        /// rooms the message is returned as it is.
+        /// </summary>
+        private string BuildRunMessage(string result)
+        {
+            if (_service.SkippedRoomsCount == 0)
+            {
+                return result;
+            }
+
+            return result + "\nПропущено помещений без площади: " + _service.SkippedRoomsCount.ToString() + ".";
         }
 
         private bool CanRun()
@@ -362,9 +410,10 @@
 
         /// <summary>
         /// Opens a modeless progress window owned by Revit and runs CreateFloors on the calling
-        /// thread. On success it shows the returned message and closes the dialog as accepted. On
-        /// an exception it shows the message and leaves the dialog open. The progress window is
-        /// closed either way.
+        /// thread. On success it shows the returned message, followed by the number of rooms skipped
+        /// for having no area if there are any, and closes the dialog as accepted. On an exception
+        /// it shows the message and leaves the dialog open. The progress window is closed either
+        /// way.
         /// </summary>
         private void Run()
         {
@@ -393,7 +442,7 @@
                 progress.ProgressText = progress.Progress.ToString() + " / " + progress.ProgressMax.ToString();
                 progress.StageText = "Завершение";
                 progress.StatusText = "Готово";
-                Autodesk.Revit.UI.TaskDialog.Show("Создание полов", result);
+                Autodesk.Revit.UI.TaskDialog.Show("Создание полов", BuildRunMessage(result));
                 CloseWindow?.Invoke(true);
             }
             catch (Exception ex)
